If a user node is still under its legacy name and a node already exists under the hashed name for the same id, the migration renames the legacy node anyway. That leaves two sibling user elements with the same name, and lookups by name only ever reach the first. The migration should leave exactly one user element per id. The existing hashed node's values win, and the legacy node only fills in what that node lacks.

In `MigrateConfig`, every child of an environment element that passes `IsUserNode` and whose name is not already 64 hex characters goes through `RenameElement`. That creates an element called `ID` plus the SHA-256 hex of the rest of the name and puts it where the old node was. It never checks whether the environment already holds an element with that name. This can happen when a configuration was partly migrated and the old form of the same user was written back later. After the rename there are two siblings with the same name. Anything that looks the user up with `SelectSingleNode` sees only the first one, so the other one's settings are silently unreachable. A second migration run does not repair this, because both nodes now count as hashed.

I want a merge rather than a rename when the target name is already taken. The hashed node is the newer form, so its attributes and child elements stay as they are. The legacy node contributes only attributes and child elements that the hashed node does not have. The legacy node is then removed from its parent.

I prefer this to two simpler options. Deleting the legacy node outright would throw away settings that exist only there. Letting the legacy node overwrite the hashed one would roll back newer values. After the merge, `node` points at the surviving hashed element. That means the existing `RemoveChild(node, "ApiKey")` and `EncryptValueAttr` calls still apply to anything that was just moved across. A stray `ApiKey` is dropped, and an unprotected `VendorApiKey` from the legacy node gets protected. The comment that says the old node is "detached and emptied" no longer holds in the merge case, because unmoved children stay behind in the detached node. I will reword it.

Take an environment holding `ID1a2b` with a `VendorApiKey` child whose value is k1, plus the hashed sibling `ID<sha256 of 1a2b>` with a `Theme` child. Today the result is two elements named `ID<sha256 of 1a2b>`, one with `Theme` and one with a protected `VendorApiKey`. With the merge there is one element holding `Theme` and a protected `VendorApiKey`. If both nodes carry `VendorApiKey`, the hashed node's value is kept and the legacy one is discarded. Because `ChildElements` returns a copied list, the hashed node is visited on its own turn whether it comes before or after the legacy one. Visiting it again is harmless: its name is already hashed, `ApiKey` is gone, and the protected value is skipped. A merge always counts as a change, since a node leaves the tree. Child names are compared with the `XmlNode` name indexer instead of an XPath query, so unusual element names cannot break the lookup.

A test should build such a duplicate pair and check four things. There is exactly one hashed element afterwards. It holds the union of the children, with the hashed node's value kept where both nodes have the same child. There is no `ApiKey`. A second `ConfigMigration.Run` reports no change, so nothing is saved.

@@ -51,11 +51,18 @@
                     XmlElement node = user;
                     // Example: a node named ID1a2b has rest 1a2b, which is not 64 hex characters,
                     // so it becomes ID plus the SHA-256 hex of 1a2b. Later steps must use the new
-                    // node, because the old one is detached and emptied.
+                    // node, because the old one is detached.
                     string rest = user.Name.Substring(2);
                     if (!IsHashed(rest))
                     {
-                        node = RenameElement(user, "ID" + ConfigProtector.Sha256Hex(rest));
+                        string hashedName = "ID" + ConfigProtector.Sha256Hex(rest);
+                        // If a node already has the hashed name, it wins; the legacy node only
+                        // fills in what it lacks, so no duplicate user element is left behind.
+                        XmlElement existing = env.SelectSingleNode(hashedName) as XmlElement;
+                        if (existing != null)
+                            node = MergeInto(user, existing);
+                        else
+                            node = RenameElement(user, hashedName);
                         changed = true;
                     }
                     changed |= RemoveChild(node, "ApiKey");
@@ -113,6 +120,17 @@
             return true;
         }
 
+        private static XmlElement MergeInto(XmlElement old, XmlElement target)
+        {
+            foreach (XmlAttribute a in old.Attributes)
+                if (!target.HasAttribute(a.Name)) target.SetAttribute(a.Name, a.Value);
+            // ChildElements copies the list, so moving children out of old is safe here.
+            foreach (XmlElement child in ChildElements(old))
+                if (target[child.Name] == null) target.AppendChild(child);
+            old.ParentNode.RemoveChild(old);
+            return target;
+        }
+
         private static XmlElement RenameElement(XmlElement old, string newName)
         {
             var neu = old.OwnerDocument.CreateElement(newName);
